When daily statistics reach back before the first detailed content view, the staging load pulls in all of that history from the stored control date onwards. Someone who only reports on recent years cannot shorten it. Let whoever sets up the task optionally give an earliest date for the daily statistics, so old history stays out of staging. Detailed views, and loads without such a date, must behave as now.

The populate query enters its backfill branch when the oldest daily statistic is earlier than the first detailed view and @SourceLastUpdatedUtcDate is too, or when there are no detailed views but there are daily statistics. Inside the branch, daily counts go in as anonymous views next to every detailed view up to the end row version. The lower date for the daily counts is @SourceLastUpdatedUtcDate, which Parameters fills straight from the batch's ContentViewLastUpdatedDateUtcControl. On a first load that control is probably very old, so the whole history comes along and nothing on the task can narrow it.

I want a nullable DailyStatsStartUtcDate property on the task, passed as one more SQL parameter. Changing the Batch control instead would be wrong: it is shared state recording how far loading has got, not how much history somebody wants. A property also leaves both constructors alone, which matters because PreDimTask refers to this type and StageDifferencesContentViewsTask depends on it by name. Parameters has to stop being static, since it now reads a value held by the instance; it is private, so no other class is affected.

In the SQL, I raise @SourceLastUpdatedUtcDate to the requested date only when that date is later, and I do it inside the backfill branch, not ahead of the IF. Ahead of it, a start date past the first detailed view would make the first condition false and could send the run to the incremental branch, changing which detailed views are read. Inside, the branch choice still rests on the stored control, and only the daily statistics shrink. This relies on each of the daily selects using that variable as its lower bound and on the detailed select going by row version, which I should confirm for all of them.

Take a control of 2010-01-01, daily statistics from 2010-06-01 and detailed views from 2014-03-01. Today the lower bound is 2010-01-01 and daily rows from June 2010 are staged. With a start date of 2013-01-01, the bound becomes 2013-01-01 and the earlier rows stay out. With 2009-01-01 the comparison is false and the control stands, so the option can never reopen a period that is already loaded. When the property is unset, DBNull.Value arrives as NULL, the comparison is not true, and the bound remains 2010-01-01.

A test should pin those three cases, plus a start date after 2014-03-01, where no daily rows should remain but the detailed views should match today's. The time of day counts too: a start at 10:00 drops a daily row stamped at midnight that day, so the property's comment states the comparison. Skipped history probably does not return if the date is later cleared, because the control values come from the highest view date in staging; that is worth stating there as well. The header comment saying that all bounds come from Batch also needs correcting.

@@ -5,8 +5,10 @@
  * the detailed views and have not yet been loaded, it adds them as anonymous views and takes every
  * detailed view up to the end row version. A second query reads back the highest row version and
  * view date now in staging as control values. All bounds come from the shared Batch instance
- * through Parameters.
+ * through Parameters, except for an optional earliest date for the daily statistics, which is set
+ * on the task itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -50,6 +52,11 @@
             IF ( @MinDailyStatsViewUtcDate < @MinViewUtcDate AND @SourceLastUpdatedUtcDate < @MinViewUtcDate ) 
             OR ( @MinViewUtcDate IS NULL AND @MinDailyStatsViewUtcDate IS NOT NULL)
             BEGIN
+
+                -- From here on @SourceLastUpdatedUtcDate bounds only the daily statistics; detailed
+                -- views go by row version. An unset start date is NULL and leaves the bound alone.
+                IF ( @DailyStatsStartUtcDate > @SourceLastUpdatedUtcDate )
+                    SET @SourceLastUpdatedUtcDate = @DailyStatsStartUtcDate
 
                 SELECT  wp.ContentID                                    AS ContentId,
                         wpds.ViewUtcDate                                AS ViewDateUtc,
@@ -210,12 +217,22 @@
 		}
 
 		/// <summary>
+		/// Optional earliest UTC date for the daily statistics that are added as anonymous views.
+		/// Rows whose ViewUtcDate is before it, time of day included, are not staged. It can only
+		/// shorten the history: a date before the stored control has no effect, and detailed views
+		/// are never limited by it. Clearing it later does not necessarily bring back skipped
+		/// history, as the stored control may have moved on. Null, the default, sets no limit.
+		/// </summary>
+		public DateTime? DailyStatsStartUtcDate { get; set; }
+
+		/// <summary>
 		/// Rebuilt on every get, reading Batch.Instance() each time, so each Query receives its own
 		/// SqlParameter objects holding the current values. Binary(8) matches the SQL Server
 		/// rowversion width. The start bounds are this task's own content-view controls, while the
-		/// end bounds are the batch-wide maxima.
-		/// </summary>
-		private static List<SqlParameter> Parameters
+		/// end bounds are the batch-wide maxima. The daily statistics start comes from this task
+		/// and is sent as NULL when unset.
+		/// </summary>
+		private List<SqlParameter> Parameters
         {
 			get
             {
@@ -224,7 +241,8 @@
 					       new SqlParameter("@StartRowVersionId", SqlDbType.Binary, 8) { Value = Batch.Instance().ContentViewRowVersionControl },
 					       new SqlParameter("@EndRowVersionId", SqlDbType.Binary, 8) { Value = Batch.Instance().MaxRowVersionControl },
 					       new SqlParameter("@SourceLastUpdatedUtcDate", SqlDbType.DateTime) { Value = Batch.Instance().ContentViewLastUpdatedDateUtcControl },
-					       new SqlParameter("@SourceMaxLastUpdatedUtcDate", SqlDbType.DateTime) { Value = Batch.Instance().MaxLastUpdatedDateUtcControl }
+					       new SqlParameter("@SourceMaxLastUpdatedUtcDate", SqlDbType.DateTime) { Value = Batch.Instance().MaxLastUpdatedDateUtcControl },
+					       new SqlParameter("@DailyStatsStartUtcDate", SqlDbType.DateTime) { Value = (object)DailyStatsStartUtcDate ?? DBNull.Value }
 				       };
 			}
 		}
